When a search for incident corrective actions or a save of one goes wrong, the log holds only the raw exception text, with nothing to show which action, incident or criteria were involved. A save that comes back with no answer returns 0 and leaves no trace at all. Both failures should be identifiable from the log, with return values unchanged.

Both catch blocks call Log.Error(ex, ex.Message). That records the exception, but nothing says which corrective action or incident was being handled. It also hands Serilog the exception text as a message template, so every differently worded error becomes its own kind of event, and any braces in the text are read as placeholders. The read then returns an empty list and the save returns 0, so the log is the only place where a failure can be understood.

The save has a quieter gap as well. Its scalar goes straight into Convert.ToInt32, which turns null into 0 without complaint. If the call for action 12 of incident 340 yields null, the method returns 0 today and logs nothing. If it yields DBNull, the conversion throws InvalidCastException, and the entry talks about casting an object, which hides the real point: the procedure gave no answer. With the new check, both cases log an error naming the procedure, action 12 and incident 340, and the method still returns 0. A scalar of 57 passes the check and comes back as 57, as it does now.

I keep the returned values rather than rethrowing or introducing a special code. The web pages and the controller already take an int from the save and a list from the read, and a new exception or a negative number would reach code that probably does not expect it. Fixed message templates with named values fit the Serilog calls already in use, and passing the exception along keeps its text and stack trace. I use Convert.IsDBNull for the check because it accepts whatever the scalar call hands back.

Some details need care. The entity itself may be null, and that may be the very reason the catch runs, so the values logged there are read with the null-conditional operator; otherwise the logging would throw out of the handler. Inside the try the parameters have already been built from the entity, so plain access is safe. A scalar that is present but cannot be converted, such as the text "abc", still lands in the catch, so the wording there says the save did not complete and does not claim that nothing was stored. For the read I log the ids, the status and the dates, and leave the free-text criteria out, since an employee name has no place in a log.

Tests should pin down that a null scalar and a DBNull scalar each give 0 and exactly one error entry with the action and incident ids, that a numeric scalar gives its value with no entry, and that a null entity still gives 0 or an empty list without an exception escaping. It still has to be checked that the save procedure selects a value on every successful path; if it does not, successful saves would now produce error entries, and the procedure would be the thing to correct.

@@ -161,8 +161,15 @@
             catch (Exception ex)
             {
                 // Errors are logged and the empty list from the start is returned, so callers
-                // cannot tell a failure from a search with no matches.
-                Log.Error(ex, ex.Message);
+                // cannot tell a failure from a search with no matches. The entry therefore names the
+                // id, status and date criteria; the free-text criteria are left out of the log.
+                Log.Error(ex, "Reading corrective actions through {Procedure} failed for action {ActionId}, incident {IncidentId}, status {StatusId}, target dates {FromDate} to {ToDate}",
+                    _GetIncidentCorrectiveAction,
+                    incidentCorrective?.Id,
+                    incidentCorrective?.IncidentId,
+                    incidentCorrective?.StatusId,
+                    incidentCorrective?.FromDate,
+                    incidentCorrective?.ToDate);
             }
             return IncidentActionList;
         }
@@ -196,14 +203,27 @@
                      clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, (incidentCorrective.IsObsolete).ToString()),
                      clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, nUserId.ToString())
                      });
-                // A null scalar converts to 0, and a value that cannot convert throws, so the
-                // catch keeps Result at 0.
+                // The call came back without an exception but also without an answer, so this is
+                // logged apart from a call that threw. Result stays 0.
+                if (result == null || Convert.IsDBNull(result))
+                {
+                    Log.Error("{Procedure} returned no result when saving corrective action {ActionId} of incident {IncidentId}",
+                        _InsertOrUpdateIncidentCorrectiveAction,
+                        incidentCorrective.Id,
+                        incidentCorrective.IncidentId);
+                    return Result;
+                }
+                // A value that cannot convert throws, so the catch keeps Result at 0.
                 Result = Convert.ToInt32(result);
                 return Result;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // A null incidentCorrective also ends up here, hence the null-conditional reads.
+                Log.Error(ex, "Saving corrective action {ActionId} of incident {IncidentId} through {Procedure} did not complete",
+                    incidentCorrective?.Id,
+                    incidentCorrective?.IncidentId,
+                    _InsertOrUpdateIncidentCorrectiveAction);
             }
             // Reached only after an exception, so it returns 0.
             return Result;
